Nearly every sync request builder here spells out for itself how the customer is identified: the number when there is one, otherwise an encoded name. The password pair and the series id clean-up are copied in the same way. A few requests deliberately use a different name, and one never uses the number, but those differences are buried in near-identical lines. Please rewrite the builders so each shared rule is stated once and the exceptions stand out. The server must see no difference: same addresses, same keys in the same order, same values, and unchanged method signatures.

The builders all have the same shape. Each creates a dictionary literal, puts B and P in front, in all but two cases adds further one-letter keys, hands it to BuildUri and takes the Uri. The shape is fine, but the contents are copied. The choice between a positive CustomerId and an encoded name is written out in ten methods, and the P pair in all eleven. A change to either rule means finding every copy and altering each one alike.

The worse part is that the copies are not all the same. Six of the ten fall back to GetUser(true), while the readme, change log, culture statistics and announcement requests fall back to FTP_Master_User. GetFileUrl has no numeric branch at all. These look like deliberate differences, and the comment above the file request says B is always the Base64 user name there. In long lines that otherwise match, a real exception and a copying slip look identical.

The series id has the same problem on a smaller scale. The index request and the transfer size request both test for null or empty, then trim, lower-case and encode. If one copy lost the trimming, the two requests would send different V values for the same series, and nothing in the code would point to it. That rule belongs in one place as well.

I want a small private type, SyncQuery, that collects the pairs for one request. Its constructor always adds B and then P, so no builder can forget them or put them in another order. Each builder then lists only what is particular to it and finishes with the address. Because the type is nested and private, nothing outside gains a new way of building requests, and the public builders keep their signatures.

The identity rule goes into one factory, ForCustomer, with an optional bMasterUser argument. It returns the CustomerId as text when that is greater than zero and otherwise encodes either FTP_Master_User or GetUser(true). The four requests that use the master name say so by name at the call. I prefer this to two factories, because two would each need the comparison with zero, and that comparison is exactly what I want to stop copying.

The file request gets its own factory, ForUserName, which never looks at the number. It would be easy to fold it into the common rule while tidying, and that would change what the server receives for every customer with a positive id. AsyncHTTP calls GetFileUrl for both the compressed and the plain form of a remote file, so such a slip would reach ordinary downloads. A separate name keeps the difference visible.

I considered a plain helper returning only the B value. It would remove the longest expression but leave the P pair and the dictionary scaffolding in eleven places, and the series rule would need a second helper. A helper returning a dictionary already holding B and P is closer, but each method would then need a local variable and a run of Add statements. Chained calls keep each builder a single return expression, as it is today.

Take GetSkinUrl with a CustomerId of 42. Today the dictionary holds B as the text 42 and P as the encoded password. Under the new lines ForCustomer picks 42 by the same comparison, the constructor adds the same two pairs in the same order, and ToUri passes them to BuildUri with the same address. With a CustomerId of 0 the comparison fails in both versions, and B is the encoded result of GetUser(true). The boundary stays strictly greater than zero.

For the series id, take the text Abc with a space on either side. Today GetIndexUrl trims and lower-cases it to abc, which standard Base64 turns into YWJj. AddSeries runs the same calls, so V is still YWJj, and GetTransferSizeUrl now gets it from the same method. A null or empty id still gives an empty V. An id made only of spaces is not empty before trimming, so it still goes through the encoder as an empty string in both versions.

The order of keys deserves care, because the server may depend on it even if it probably reads them by name. SyncQuery keeps a Dictionary and only ever adds to it, exactly as the collection initialisers do, so the pairs go in as they go in now. The transfer size request, for example, keeps Z before A and Y after T. Adding the same key twice still throws, which is useful if someone later tries to add B again.

Values other than text pass through Add as objects, so the sim, the time zone, the sizes and the numeric series id reach BuildUri as they do today, and I leave their formatting alone. Text goes through AddText, which calls Base64.Encode. File names do not, since they use EncodeUrl with its UTF-8 flag, so those two builders pass the finished string to Add. The differing hosts also stay where they are: GetHost for the sync check, GetHostName for the index and transfer size.

Two smaller points follow. The configuration request sends a fixed 1 for H, and I keep that literal in the builder instead of offering a shared method for H that could tempt someone to make it follow Vars.UseHTTP. The readme, change log and announcement builders read Vars.CurrentCustomer several times in one expression today. They will read it once and pass it along, so all identity values in one address come from the same object. It is probably declared as CustomerInfo, since it offers the same members, but the compiler will settle that.

The comments have to follow. The one in GetIndexUrl says that most builders repeat the identity rule, which stops being true, and it explains V, which now lives in AddSeries. I move both explanations to SyncQuery and leave only the note on G in the builder. The opening comment, which says each method fills a dictionary, should mention SyncQuery instead. The comment saying that the file check differs from the file request in B remains correct.

A test should pin the complete address of every builder for a positive CustomerId and for zero, with distinct values for GetUser(true) and FTP_Master_User so that a mixed-up fallback shows. The file request needs the positive case above all, where B must still be the encoded name; its A value contains random digits, so that key should be compared by shape, not by exact text. For the transfer size I would also check that null still comes back when the size is 0 or Vars.IsSizeSend is true.

@@ -1,6 +1,6 @@
 /*
  * Builds request URIs for the sync web endpoints. Each Get method joins a base address from Vars
- * to an endpoint path. It fills a dictionary of one-letter query keys, mostly from a CustomerInfo
+ * to an endpoint path. It fills a SyncQuery with one-letter query keys, mostly from a CustomerInfo
  * or Vars.CurrentCustomer and global settings. BuildUri then joins these pairs into a query
  * string. Text values are Base64-encoded beforehand, file names go through EncodeUrl, and
  * GetTransferSizeUrl can return null.
@@ -20,57 +20,41 @@
         /// </summary>
 public static Uri GetIndexUrl(CustomerInfo customerInfo, string sSeriesID, SecuredListType securedListType)
         {
-            // B is the numeric CustomerId when it is positive, otherwise the Base64 of
-            // GetUser(true); most builders repeat this rule. V is empty for a null or empty series
-            // id, else the trimmed, lower-cased id in Base64, so " Abc " and "abc" match. G is the
-            // enum's number, e.g. GameIndexDate gives 2.
-            return BuildUri(Vars.WebSync_IndexServer + Vars.WebSync_SyncIndex, new Dictionary<string, object>
-            {
-                {"B", customerInfo.CustomerId > 0 ? customerInfo.CustomerId.ToString() : Base64.Encode(customerInfo.GetUser(true))},
-                {"P", Base64.Encode(customerInfo.FTP_Pass)},
-                { "S", customerInfo.Sim},
-                { "V", string.IsNullOrEmpty(sSeriesID) ? "" : Base64.Encode(sSeriesID.Trim().ToLowerInvariant())},
-                { "A", Base64.Encode(customerInfo.GetHostName(Vars.ForceMasterServer))},
-                { "T", Vars.dTimezone},
-                { "G", (int) securedListType},
-                { "H", Vars.UseHTTP ? 1 : 0}
-            }).Uri;
+            // G is the enum's number, e.g. GameIndexDate gives 2.
+            return SyncQuery.ForCustomer(customerInfo)
+                .Add("S", customerInfo.Sim)
+                .AddSeries(sSeriesID)
+                .AddText("A", customerInfo.GetHostName(Vars.ForceMasterServer))
+                .Add("T", Vars.dTimezone)
+                .Add("G", (int) securedListType)
+                .Add("H", Vars.UseHTTP ? 1 : 0)
+                .ToUri(Vars.WebSync_IndexServer + Vars.WebSync_SyncIndex);
         }
 
         public static Uri GetCfgUrl(CustomerInfo customerInfo, string sBaseUrl)
         {
             // The base address comes from the caller, and H is fixed at 1 instead of following
             // Vars.UseHTTP.
-            return BuildUri(sBaseUrl + Vars.WebSync_SyncCfg, new Dictionary<string, object>
-            {
-                {"B", customerInfo.CustomerId > 0 ? customerInfo.CustomerId.ToString() : Base64.Encode(customerInfo.GetUser(true))},
-                {"P", Base64.Encode(customerInfo.FTP_Pass)},
-                { "S", customerInfo.Sim},
-                { "T", Vars.dTimezone},
-                { "H", 1}
-            }).Uri;
+            return SyncQuery.ForCustomer(customerInfo)
+                .Add("S", customerInfo.Sim)
+                .Add("T", Vars.dTimezone)
+                .Add("H", 1)
+                .ToUri(sBaseUrl + Vars.WebSync_SyncCfg);
         }
 
         public static Uri GetSyncCheckUrl(CustomerInfo customerInfo)
         {
             // A uses GetHost here, while the index and transfer-size URLs use GetHostName.
-            return BuildUri(Vars.WebSync_MainServer + Vars.WebSync_SyncCheck, new Dictionary<string, object>
-            {
-                {"B", customerInfo.CustomerId > 0 ? customerInfo.CustomerId.ToString() : Base64.Encode(customerInfo.GetUser(true))},
-                {"P", Base64.Encode(customerInfo.FTP_Pass)},
-                { "S", customerInfo.Sim},
-                { "A", Base64.Encode(customerInfo.GetHost(Vars.ForceMasterServer))},
-                { "H", Vars.UseHTTP ? 1 : 0}
-            }).Uri;
+            return SyncQuery.ForCustomer(customerInfo)
+                .Add("S", customerInfo.Sim)
+                .AddText("A", customerInfo.GetHost(Vars.ForceMasterServer))
+                .Add("H", Vars.UseHTTP ? 1 : 0)
+                .ToUri(Vars.WebSync_MainServer + Vars.WebSync_SyncCheck);
         }
 
         public static Uri GetSkinUrl(CustomerInfo customerInfo)
         {
-            return BuildUri(Vars.WebSync_MainServer + Vars.WebSync_SyncSkin, new Dictionary<string, object>
-            {
-                {"B", customerInfo.CustomerId > 0 ? customerInfo.CustomerId.ToString() : Base64.Encode(customerInfo.GetUser(true))},
-                {"P", Base64.Encode(customerInfo.FTP_Pass)}
-            }).Uri;
+            return SyncQuery.ForCustomer(customerInfo).ToUri(Vars.WebSync_MainServer + Vars.WebSync_SyncSkin);
         }
 
         /// <summary>
@@ -83,18 +67,15 @@
             // numbers, and WebSync_BaseFolder sits between the main server and the index path.
             if (!Vars.IsSizeSend && lTransferSize > 0)
             {
-                return BuildUri(Vars.WebSync_MainServer + Vars.WebSync_BaseFolder + Vars.WebSync_SyncIndex, new Dictionary<string, object>
-                {
-                    {"B", customerInfo.CustomerId > 0 ? customerInfo.CustomerId.ToString() : Base64.Encode(customerInfo.GetUser(true))},
-                    {"P", Base64.Encode(customerInfo.FTP_Pass)},
-                    { "S", customerInfo.Sim},
-                    { "V", string.IsNullOrEmpty(sSeriesID) ? "" : Base64.Encode(sSeriesID.Trim().ToLowerInvariant())},
-                    { "Z", lTransferSize},
-                    { "A", Base64.Encode(customerInfo.GetHostName(Vars.ForceMasterServer))},
-                    { "T", Vars.dTimezone},
-                    { "Y", lTransferSizeCompressed},
-                    { "H", Vars.UseHTTP ? 1 : 0}
-                }).Uri;
+                return SyncQuery.ForCustomer(customerInfo)
+                    .Add("S", customerInfo.Sim)
+                    .AddSeries(sSeriesID)
+                    .Add("Z", lTransferSize)
+                    .AddText("A", customerInfo.GetHostName(Vars.ForceMasterServer))
+                    .Add("T", Vars.dTimezone)
+                    .Add("Y", lTransferSizeCompressed)
+                    .Add("H", Vars.UseHTTP ? 1 : 0)
+                    .ToUri(Vars.WebSync_MainServer + Vars.WebSync_BaseFolder + Vars.WebSync_SyncIndex);
             }
 
             return null;
@@ -107,70 +88,103 @@
         {
             // B is always the Base64 user name here, even with a positive CustomerId. The file
             // name goes through EncodeUrl with UTF-8 rather than plain Base64.
-            return BuildUri(sBaseUrl + (bCompressed ? Vars.WebSync_SyncZFile : Vars.WebSync_SyncFile), new Dictionary<string, object>
-            {
-                {"B", Base64.Encode(customerInfo.GetUser(true))},
-                {"P", Base64.Encode(customerInfo.FTP_Pass)},
-                { "S", customerInfo.Sim},
-                { "A", EncodeUrl(sFilename, true)}
-            }).Uri;
+            return SyncQuery.ForUserName(customerInfo)
+                .Add("S", customerInfo.Sim)
+                .Add("A", EncodeUrl(sFilename, true))
+                .ToUri(sBaseUrl + (bCompressed ? Vars.WebSync_SyncZFile : Vars.WebSync_SyncFile));
         }
 
         public static Uri GetCheckFileUrl(CustomerInfo customerInfo, string sBaseUrl, string sFilename)
         {
             // Same keys as GetFileUrl, except that B follows the CustomerId rule.
-            return BuildUri(sBaseUrl + Vars.WebSync_SyncCheckFile, new Dictionary<string, object>
-            {
-                {"B", customerInfo.CustomerId > 0 ? customerInfo.CustomerId.ToString() : Base64.Encode(customerInfo.GetUser(true))},
-                {"P", Base64.Encode(customerInfo.FTP_Pass)},
-                { "S", customerInfo.Sim},                
-                { "A", EncodeUrl(sFilename, true)}
-            }).Uri;
+            return SyncQuery.ForCustomer(customerInfo)
+                .Add("S", customerInfo.Sim)
+                .Add("A", EncodeUrl(sFilename, true))
+                .ToUri(sBaseUrl + Vars.WebSync_SyncCheckFile);
         }
 
         public static Uri GetReadmeUrl(int seriesId)
         {
             // Reads Vars.CurrentCustomer instead of a parameter and falls back to FTP_Master_User.
             // V is the series number, unencoded.
-            return BuildUri(Vars.WebSync_IndexServer + Vars.WebSync_SyncReadme, new Dictionary<string, object>
-            {
-                { "B", Vars.CurrentCustomer.CustomerId > 0 ? Vars.CurrentCustomer.CustomerId.ToString() : Base64.Encode(Vars.CurrentCustomer.FTP_Master_User)},
-                { "P", Base64.Encode(Vars.CurrentCustomer.FTP_Pass)},
-                { "V", seriesId },
-                { "L", Base64.Encode(Vars.Lang.Language) }
-            }).Uri;
+            return SyncQuery.ForCustomer(Vars.CurrentCustomer, bMasterUser: true)
+                .Add("V", seriesId)
+                .AddText("L", Vars.Lang.Language)
+                .ToUri(Vars.WebSync_IndexServer + Vars.WebSync_SyncReadme);
         }
 
         public static Uri GetChangeLogUrl(int seriesId)
         {
-            return BuildUri(Vars.WebSync_IndexServer + Vars.WebSync_SyncChangeLog, new Dictionary<string, object>
-            {
-                { "B", Vars.CurrentCustomer.CustomerId > 0 ? Vars.CurrentCustomer.CustomerId.ToString() : Base64.Encode(Vars.CurrentCustomer.FTP_Master_User)},
-                { "P", Base64.Encode(Vars.CurrentCustomer.FTP_Pass)},
-                { "V", seriesId }
-            }).Uri;
+            return SyncQuery.ForCustomer(Vars.CurrentCustomer, bMasterUser: true)
+                .Add("V", seriesId)
+                .ToUri(Vars.WebSync_IndexServer + Vars.WebSync_SyncChangeLog);
         }
 
         public static Uri GetCultureStatsUri(CustomerInfo customerInfo)
         {
             // R is the Base64 of an empty string when Vars.UserRegion is null.
-            return BuildUri(Vars.WebSync_MainServer + Vars.WebSync_SyncCultureStats, new Dictionary<string, object>
-            {
-                {"B", customerInfo.CustomerId > 0 ? customerInfo.CustomerId.ToString() : Base64.Encode(customerInfo.FTP_Master_User)},
-                {"P", Base64.Encode(customerInfo.FTP_Pass)},
-                { "L", Base64.Encode(Vars.Lang.Language)},
-                { "Q", Base64.Encode(Vars.UserCulture.Name)},
-                { "R", Base64.Encode(Vars.UserRegion != null ? Vars.UserRegion.EnglishName : "")}
-            }).Uri;
+            return SyncQuery.ForCustomer(customerInfo, bMasterUser: true)
+                .AddText("L", Vars.Lang.Language)
+                .AddText("Q", Vars.UserCulture.Name)
+                .AddText("R", Vars.UserRegion != null ? Vars.UserRegion.EnglishName : "")
+                .ToUri(Vars.WebSync_MainServer + Vars.WebSync_SyncCultureStats);
         }
 
         public static Uri GetAnnouncementUrl()
         {
-            return BuildUri(Vars.WebSync_MainServer + Vars.WebSync_SyncAnnouncement, new Dictionary<string, object>
-            {
-                { "B", Vars.CurrentCustomer.CustomerId > 0 ? Vars.CurrentCustomer.CustomerId.ToString() : Base64.Encode(Vars.CurrentCustomer.FTP_Master_User)},
-                { "P", Base64.Encode(Vars.CurrentCustomer.FTP_Pass)}
-            }).Uri;
+            return SyncQuery.ForCustomer(Vars.CurrentCustomer, bMasterUser: true).ToUri(Vars.WebSync_MainServer + Vars.WebSync_SyncAnnouncement);
+        }
+
+        /// <summary>
+        /// Query pairs of one request, kept in the order they are added, with B and P always first
+        /// </summary>
+        private sealed class SyncQuery
+        {
+            private readonly Dictionary<string, object> _Pairs = new Dictionary<string, object>();
+
+            private SyncQuery(string sCustomer, string sPassword)
+            {
+                Add("B", sCustomer).AddText("P", sPassword);
+            }
+
+            // B is the numeric CustomerId when it is positive, otherwise the Base64 of
+            // FTP_Master_User or GetUser(true).
+            public static SyncQuery ForCustomer(CustomerInfo customerInfo, bool bMasterUser = false)
+            {
+                string sCustomer = customerInfo.CustomerId > 0
+                    ? customerInfo.CustomerId.ToString()
+                    : Base64.Encode(bMasterUser ? customerInfo.FTP_Master_User : customerInfo.GetUser(true));
+                return new SyncQuery(sCustomer, customerInfo.FTP_Pass);
+            }
+
+            // B is the Base64 user name, even with a positive CustomerId.
+            public static SyncQuery ForUserName(CustomerInfo customerInfo)
+            {
+                return new SyncQuery(Base64.Encode(customerInfo.GetUser(true)), customerInfo.FTP_Pass);
+            }
+
+            public SyncQuery Add(string sKey, object value)
+            {
+                _Pairs.Add(sKey, value);
+                return this;
+            }
+
+            public SyncQuery AddText(string sKey, string sText)
+            {
+                return Add(sKey, Base64.Encode(sText));
+            }
+
+            // V is empty for a null or empty series id, else the trimmed, lower-cased id in
+            // Base64, so " Abc " and "abc" match.
+            public SyncQuery AddSeries(string sSeriesID)
+            {
+                return Add("V", string.IsNullOrEmpty(sSeriesID) ? "" : Base64.Encode(sSeriesID.Trim().ToLowerInvariant()));
+            }
+
+            public Uri ToUri(string sUrl)
+            {
+                return BuildUri(sUrl, _Pairs).Uri;
+            }
         }
 
         public static UriBuilder BuildUri(string url, Dictionary<string, object> queryDictionary, bool replaceQuery = true)
